The region-of-interest dialog always opens blank, even when the camera already has a region in ROI.txt. The operator cannot see what is saved, and correcting one badly placed corner means marking all four again.

Opening the dialog should show the camera's saved region, fitted to the current frame if its size has changed. Once a region has four corners, each one should be adjustable by dragging it, while a click elsewhere still starts a new region. The hint text should say which of the two applies as corners are marked. The ROI.txt format and other cameras' lines must stay as they are.

The dialog is write-only at the moment. LoadFrame empties _points, puts the frame in the picture box and asks for four corners, whatever ROI.txt holds for that camera. The file is read only on the way to rewriting it, where WriteLine skips the camera's own line and keeps the others. So the information the operator wants is on disk in a known format, and nothing ever brings it back to the screen.

The second half of the problem is in the mouse handler. When _points already holds four corners, any left click clears the list and becomes the first corner of a fresh region. There is no way to nudge a single corner, so a region that is right in three places and wrong in one has to be marked from scratch. Showing the saved region without fixing this would help only a little, because the first attempt to correct it would wipe it.

Take camera 2 with the line "2 100 100 500 100 500 300 100 300 1280 720". Today, opening the dialog for that camera gives an empty _points and the prompt to choose four corners, exactly as if nothing had been saved. With the new code LoadFrame fills _points with (100,100), (500,100), (500,300) and (100,300) when the frame is 1280 by 720, and the hint says the corners can be dragged.

The line carries the frame size it was marked on, and I want to use it. If the camera now delivers 640 by 360, the raw numbers would land in the wrong place, so each coordinate is multiplied by the current dimension and divided by the stored one. The same line then gives (50,50), (250,50), (250,150) and (50,150). When the sizes match, the multiplication and division cancel exactly in integers, so reopening and saving on an unchanged frame does not drift.

For reading, I pick the camera's line by the same test WriteLine uses, the first space-separated token compared with _camIdx, and I move that test into IsOwnLine so both sides share it. If they disagreed, the dialog could show one line and replace another. A line that does not hold eleven integers, or whose stored size is not positive, is treated as no saved region. The operator then gets the blank start of today, which is a sensible fallback for something edited by hand.

I do not try to judge the corner values themselves. Corners saved inside their frame stay inside after scaling, since the division rounds down, so ordinary data needs no clamping. A hand-edited corner outside the frame would be loaded as it stands and might not be reachable by mouse, but a click away from the other corners still starts a new region. That seems enough for a case the dialog itself does not produce.

For dragging, the hit test belongs in picture box pixels rather than frame pixels. The operator aims at what is on the screen, and a radius in frame pixels would shrink to almost nothing when a large frame is zoomed into a small box. Paint already computes the on-screen positions of the corners, so I take that projection out into GetBoxPoints and use it for both drawing and finding. FindCorner returns the nearest corner within eight pixels, or -1.

Suppose the frame is 1280 by 720 and is displayed at half size with no offset, and the region above is complete. The third corner appears at (250,150). A press at (253,152) today clears everything and leaves a single point at (506,304). Under the new code the squared distance is 13, well under 64, so that corner is grabbed. Moving to (260,155) with the button held sets it to (520,310), and the other three stay put.

Grabbing is allowed only when there are four corners. While a region is still being marked, every left click adds a point as it does now, even close to an earlier one, because narrow regions are legitimate and a click that silently grabbed a neighbour would be confusing. A click away from all corners of a complete region still clears it and starts again. The one deliberate difference is a click within reach of a corner, which now holds on to it. A corner follows the cursor directly, so it may shift by a few pixels as the drag begins.

I considered a MouseUp handler to end the drag, but checking the left button in MouseMove does the same job and also covers a release that never reaches the picture box. The first movement without the button resets _dragIdx, and the next press on a complete region assigns it again. Clear has to reset it too: it empties _points, and if it were triggered from the keyboard in the middle of a drag, the next movement would index into an empty list. The handler is attached in the constructor after InitializeComponent, which keeps the whole change in this class.

The conversion from box to frame coordinates, including the clamp to the frame edges, is now needed by both clicking and dragging, so it moves into ToFrame with the arithmetic unchanged. Dragging past the border of the image therefore pins the corner to the last pixel row or column, just as a click in the margin does. The hint needs the same sharing: ShowHint chooses between the existing text and the new one by the number of corners, and it runs on load and after each added point. Any other message, such as the one Clear leaves, gives way to the hint at the next click that adds a point.

Callers are unaffected in how they use the dialog. The camera view creates a FormROI and calls ShowDialog with a frame and its camera index, and the tests construct the form without arguments; both signatures stay. LoadFrame now touches the frame's dimensions when a line exists, so ReadRegion returns early for a null frame, since the mouse and paint handlers already tolerate one. Opening the dialog also reads ROI.txt now, without special error handling, the same way WriteLine reads it.

Tests should pin down a few things: a saved line comes back as the same four points on an equal frame and as scaled points on a smaller one, and another camera's line or a malformed one leaves the dialog blank. A press near a corner followed by a move should change only that point and keep the order. A press elsewhere should leave one point, a move without the button should change nothing, and a move after Clear should not throw.

@@ -8,20 +8,26 @@
 namespace TrackingANPR
 {
     /// <summary>
-    /// Shows a camera frame; four clicks mark the corners of the region of interest. Save writes
+    /// Shows a camera frame with the camera's saved region of interest, if any. Four clicks mark
+    /// the corners of a new region; the corners of a complete one can be dragged. Save writes
     /// the camera's line of ROI.txt, "camIdx x1 y1 x2 y2 x3 y3 x4 y4 frameWidth frameHeight" in
     /// frame pixels; Clear removes it. Other cameras' lines stay.
     /// </summary>
     public partial class FormROI : Form
     {
         const string ROI_FILE = "ROI.txt";
+        // How close to a corner a click must be to grab it, in picture box pixels.
+        const int GRAB_RADIUS = 8;
         Bitmap _frame;
         int _camIdx;
         List<Point> _points = new List<Point>();
+        // Corner being dragged, -1 when none.
+        int _dragIdx = -1;
 
         public FormROI()
         {
             InitializeComponent();
+            pictureBox1.MouseMove += pictureBox1_MouseMove;
         }
 
         public DialogResult ShowDialog(Bitmap frame, int camIdx)
@@ -34,9 +40,15 @@
         {
             _frame = frame;
             _camIdx = camIdx;
-            _points.Clear();
+            _dragIdx = -1;
+            _points = ReadRegion();
             pictureBox1.Image = frame;
-            lbl_message.Text = "Chọn 4 góc của vùng nhận diện";
+            ShowHint();
+        }
+
+        private void ShowHint()
+        {
+            lbl_message.Text = _points.Count == 4 ? "Kéo các góc để chỉnh vùng nhận diện" : "Chọn 4 góc của vùng nhận diện";
         }
 
         /// <summary>
@@ -53,22 +65,69 @@
         {
             if (_frame == null || e.Button != MouseButtons.Left)
                 return;
-            // A fifth click starts a new region.
             if (_points.Count == 4)
+            {
+                _dragIdx = FindCorner(e.Location);
+                if (_dragIdx >= 0)
+                    return;
+                // A click away from the corners starts a new region.
                 _points.Clear();
+            }
+            _points.Add(ToFrame(e.Location));
+            ShowHint();
+            pictureBox1.Invalidate();
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A drag lasts only while the left button is held.
+            if ((e.Button & MouseButtons.Left) == 0)
+                _dragIdx = -1;
+            if (_dragIdx < 0)
+                return;
+            _points[_dragIdx] = ToFrame(e.Location);
+            pictureBox1.Invalidate();
+        }
+
+        private Point ToFrame(Point location)
+        {
             GetView(out float scale, out PointF offset);
-            int x = (int)((e.X - offset.X) / scale);
-            int y = (int)((e.Y - offset.Y) / scale);
-            _points.Add(new Point(Math.Max(0, Math.Min(_frame.Width - 1, x)), Math.Max(0, Math.Min(_frame.Height - 1, y))));
-            pictureBox1.Invalidate();
+            int x = (int)((location.X - offset.X) / scale);
+            int y = (int)((location.Y - offset.Y) / scale);
+            return new Point(Math.Max(0, Math.Min(_frame.Width - 1, x)), Math.Max(0, Math.Min(_frame.Height - 1, y)));
+        }
+
+        private PointF[] GetBoxPoints()
+        {
+            GetView(out float scale, out PointF offset);
+            return _points.Select(p => new PointF(offset.X + p.X * scale, offset.Y + p.Y * scale)).ToArray();
+        }
+
+        /// <summary>
+        /// Index of the corner nearest to a picture box location, -1 when none is within reach.
+        /// </summary>
+        private int FindCorner(Point location)
+        {
+            int nearest = -1;
+            float best = GRAB_RADIUS * GRAB_RADIUS;
+            PointF[] pts = GetBoxPoints();
+            for (int i = 0; i < pts.Length; i++)
+            {
+                float dx = pts[i].X - location.X;
+                float dy = pts[i].Y - location.Y;
+                if (dx * dx + dy * dy > best)
+                    continue;
+                best = dx * dx + dy * dy;
+                nearest = i;
+            }
+            return nearest;
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             if (_frame == null || _points.Count == 0)
                 return;
-            GetView(out float scale, out PointF offset);
-            PointF[] pts = _points.Select(p => new PointF(offset.X + p.X * scale, offset.Y + p.Y * scale)).ToArray();
+            PointF[] pts = GetBoxPoints();
             using (Pen pen = new Pen(Color.Lime, 2))
             {
                 if (pts.Length == 4)
@@ -98,6 +157,7 @@
         {
             _points.Clear();
             pictureBox1.Invalidate();
+            _dragIdx = -1;
             WriteLine(null);
             lbl_message.Text = "Đã xóa vùng nhận diện";
         }
@@ -112,7 +172,7 @@
             {
                 foreach (string l in File.ReadAllLines(ROI_FILE))
                 {
-                    if (l.Trim() == "" || l.Split(' ')[0] == _camIdx.ToString())
+                    if (l.Trim() == "" || IsOwnLine(l))
                         continue;
                     lines.Add(l);
                 }
@@ -121,5 +181,37 @@
                 lines.Add(line);
             File.WriteAllLines(ROI_FILE, lines);
         }
+
+        private bool IsOwnLine(string line)
+        {
+            return line.Split(' ')[0] == _camIdx.ToString();
+        }
+
+        /// <summary>
+        /// This camera's saved corners scaled to the current frame, empty when there is no valid line.
+        /// </summary>
+        private List<Point> ReadRegion()
+        {
+            List<Point> points = new List<Point>();
+            if (_frame == null || !File.Exists(ROI_FILE))
+                return points;
+            string line = File.ReadAllLines(ROI_FILE).FirstOrDefault(IsOwnLine);
+            if (line == null)
+                return points;
+            string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] v = new int[11];
+            if (parts.Length != v.Length)
+                return points;
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out v[i]))
+                    return points;
+            }
+            if (v[9] <= 0 || v[10] <= 0)
+                return points;
+            for (int i = 1; i < 9; i += 2)
+                points.Add(new Point(v[i] * _frame.Width / v[9], v[i + 1] * _frame.Height / v[10]));
+            return points;
+        }
     }
 }
